A refresh of the service access summary fetches locations, applications and controllers one after another, yet a listener hears nothing until the final list arrives. If the refresh is cancelled midway, it ends without any signal, so a screen showing a loading state cannot tell that the work has stopped.

Let listeners follow a refresh: how many fetches it has, starting from none finished, how many are finished as each one ends, and a distinct notice when it stops because of cancellation. Reading cached controllers should report no progress. The existing loading and data notifications must keep their meaning, and the list must still arrive once.

The work of a refresh sits in one loop in the background action. It takes each entry of param.Commands, calls Execute on it, and looks at Result.IsCancelled. Only when the loop is through does the code go on to build the ControllersEventArgs that carry the list. Between the start of that loop and the list, nothing is told to anyone, although the loop knows exactly which fetch it has just finished. The class offers two events today, one for the list being ready and one for the start of getting it, and neither can express a position in between.

The cancelled branch is the sharper gap. When a command comes back cancelled, the loop simply returns. That is right as far as the data goes, since a half-fetched refresh should not be presented as a result, but it leaves whoever reacted to OnControllersDataLoading without a counterpart. The summary screen subscribes to both existing events and also calls CancelRequests, so it is the natural consumer. From the events alone it cannot distinguish a slow fetch from a refresh that is already over.

Take a refresh that carries four commands, all of which run to the end. Under the present lines the loop executes four times in silence and then moves on to the list. Under the new lines a listener gets 0 of 4 before the first command runs, then 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and after that the list as before. The opening zero is deliberate: it hands over the total while the first fetch is still running, which is when a progress bar has to be drawn.

Now take the same four commands with the third one cancelled. Today the loop returns after the third Execute and no event marks it. With the change the listener sees 0, 1 and 2 of 4, then OnControllersDataCancelled, and neither a count of 3 nor a list. The count only goes up after the cancellation check, so a cancelled fetch is never passed off as a finished one.

I considered raising OnControllersData several times with partial content, or once with some cancelled marker in it. Both would change what that event means. A test waits for it and releases its wait on the first arrival, so an early or empty delivery would hand it the wrong result. Extra arguments on OnControllersDataLoading are no better, because it is a plain Action and any change to its signature breaks existing handlers. Two new events leave every present subscriber alone; anyone who ignores them gets what they get now.

The cancel notice could also be raised from CancelAction, which is where param.CancelCommands is called. I prefer the loop. CancelAction is probably also invoked for a request that is still waiting and has never begun, and then a cancelled notice would arrive for something that never announced itself. Raised from the loop, the notice belongs to a request that has really started executing its commands. Whether the respond thread still delivers callbacks queued after CancelPendingRequests has to be checked in the core library; if it drops them, the notice only reaches listeners when a command is cancelled in some other way.

For the total I copy param.Commands into a list and both count and iterate that copy. The order of execution is the order of enumeration, as it is now, and the total cannot shift between two reports. The commands themselves are the same objects, so CancelCommands on the param should still reach whichever one is running. A request without commands, which is what reading the cached controllers amounts to, gives a count of zero. I skip the opening report in that case, since 0 of 0 tells a listener nothing and invites a division by zero in a percentage.

Failure deserves a clear definition. The loop stops for cancellation only; a command that ends in an error does not break it, and the next one runs. Progress therefore has to count finished fetches rather than successful ones, otherwise a refresh with one failure would stick below its total. I name the value Finished and say so in the comment on the arguments class, which points to the list event for errors.

Both notices go through BeginInvokeOnRespondThread and test the event for null inside the callback, because a screen may unsubscribe while a callback is waiting. Each report gets its own arguments object with private setters, so a callback that runs late still shows the numbers of its own moment and not those of a later fetch. The comments on GetAllControllers and CancelRequests should describe the new endings too, since that is where a caller looks first.

A test should pin down that a full refresh starts at zero, rises by one each time and ends with Finished equal to Total before the list arrives, and that the list arrives exactly once. A second should read the cached controllers and expect no progress at all. A third should have a command come back cancelled and expect the cancelled notice, no list, and a last count below the total.

@@ -8,6 +8,25 @@
 
 namespace VELSANIA.Plugins.ServiceAccess.Core.Controller
 {
+    /// <summary>
+    /// How far a refresh of the controllers has come. A fetch counts as finished even when it failed;
+    /// errors are reported together with the list of controllers.
+    /// </summary>
+    public class ControllersProgressEventArgs : EventArgs
+    {
+        public ControllersProgressEventArgs(int finished, int total)
+        {
+            Finished = finished;
+            Total = total;
+        }
+
+        // Number of fetches done so far, from 0 up to Total
+        public int Finished { get; private set; }
+
+        // Number of fetches in the whole refresh
+        public int Total { get; private set; }
+    }
+
     /// <summary>
     /// Main logic of the service access summary: the controllers that have service access
     /// </summary>
@@ -27,6 +46,12 @@
 
         // Raise when we start to get the list of controllers
         public event Action OnControllersDataLoading;
+
+        // Raise when a refresh begins its fetches and after each finished one
+        public event EventHandler<ControllersProgressEventArgs> OnControllersDataProgress;
+
+        // Raise when a started request ends without a list because it was cancelled
+        public event Action OnControllersDataCancelled;
         #endregion
 
         #region Properties
@@ -36,7 +61,8 @@
         #region Public methods
         /// <summary>
         /// With refresh the locations, applications and controllers are fetched first; without it
-        /// the cached ones are read.
+        /// the cached ones are read. A refresh reports its fetches through OnControllersDataProgress.
+        /// It ends with OnControllersData, or with OnControllersDataCancelled when a fetch was cancelled.
         /// </summary>
         public void GetAllControllers(bool refresh)
         {
@@ -51,6 +77,10 @@
             this.BeginInvokeOnRequestThread<BackgroundThreadRequestParam>(GetAllControllersAction, CancelAction, param);
         }
 
+        /// <summary>
+        /// Cancels the pending requests. A refresh whose running fetch gets cancelled raises
+        /// OnControllersDataCancelled; a request that has not started yet raises nothing.
+        /// </summary>
         public void CancelRequests()
         {
             this.CancelPendingRequests();
@@ -69,10 +99,25 @@
                 }
             });
 
-            foreach (KeyValuePair<string, APICommand> each in param.Commands)
+            // Copied so that the reported total stays the same during the whole refresh
+            List<KeyValuePair<string, APICommand>> commands = new List<KeyValuePair<string, APICommand>>(param.Commands);
+            int finished = 0;
+            if (commands.Count > 0)
+            {
+                RaiseProgress(finished, commands.Count);
+            }
+
+            foreach (KeyValuePair<string, APICommand> each in commands)
             {
                 each.Value.Execute();
-                if (each.Value.Result.IsCancelled) return; // We can not continue further when command was cancelled
+                if (each.Value.Result.IsCancelled)
+                {
+                    // We can not continue further when command was cancelled
+                    RaiseCancelled();
+                    return;
+                }
+                finished++;
+                RaiseProgress(finished, commands.Count);
             }
 
             ControllersEventArgs args = new ControllersEventArgs(this);
@@ -88,6 +133,29 @@
             });
         }
 
+        private void RaiseProgress(int finished, int total)
+        {
+            ControllersProgressEventArgs args = new ControllersProgressEventArgs(finished, total);
+            this.BeginInvokeOnRespondThread(() =>
+            {
+                if (OnControllersDataProgress != null)
+                {
+                    OnControllersDataProgress(this, args);
+                }
+            });
+        }
+
+        private void RaiseCancelled()
+        {
+            this.BeginInvokeOnRespondThread(() =>
+            {
+                if (OnControllersDataCancelled != null)
+                {
+                    OnControllersDataCancelled();
+                }
+            });
+        }
+
         private void CancelAction(BackgroundThreadRequestParam param)
         {
             param.CancelCommands();
